The group rules for OPC UA provider blocks are written so that a slip in them goes unnoticed. Every code group is typed twice, once as the key and once inside its rule, and nothing here checks that the two agree. A rule can also be listed under a group that has no rule of its own. Since these rules steer the functional signature, such a slip should stop the rule set from being built, with a message naming the groups involved. The rules in force today must stay exactly as they are, including their order and what callers receive.

The static field s_GroupRulesForOpcUaProviderBlock is built from one nested expression: a dictionary initializer with four entries, passed to GroupRules together with 0. For the three provider groups, the code group appears as the dictionary key and again as the first argument of the GroupRule. The comment above the field promises that both are the same, but only careful typing keeps that promise. The parent groups in the last argument have the same weakness, because nothing here ties them to the entries that exist.

Two slips show the gap. Suppose someone edits an entry and leaves the key WpcProvDef in front of a GroupRule built for WpcProvData. The present expression accepts that and stores a rule for one group under the key of another. Or suppose the WpcProvValidItemsDefFixed entry is removed while WpcProvDef still names it as a parent. The present expression then yields a dictionary of three entries, one of which points to a group without a rule. GroupRule or GroupRules might object in their constructors, but that is probably not so and still has to be checked.

I want the declaration itself to rule out the first slip and to detect the second. A small AddRule helper takes the code group once, uses it both as key and as the rule's own group, and takes the parents as a params array. Before it adds the rule, it requires every parent to be a key already. In the first example there is no longer a second place to type the group, so the mismatch cannot be written. In the second example, AddRule throws an InvalidOperationException saying that group rule WpcProvDef names parent WpcProvValidItemsDefFixed, which has no rule in this rule set.

The alternative is to keep the initializer and walk over the finished dictionary afterwards. That would need to read the parents back from each GroupRule, and these lines only ever read CodeGroup, on BlockRootRule. I would be guessing at a member. Checking while declaring needs nothing beyond ContainsKey and the constructor call that is already used. It also demands that parents come first, which the present order already satisfies: block root, WpcProvValidItemsDefFixed, WpcProvDef, WpcProvData. As a side effect, a group cannot be its own parent and two groups cannot name each other.

All three provider rules pass false, false today, so the helper passes these constants instead of offering parameters nobody varies. The parents still reach GroupRule as an array of SystemElreViatemSignatureCodeGroup, with the same contents in the same order. The dictionary initializer already calls Add for each entry, so a duplicate group throws an ArgumentException now and will still do so through rules.Add.

One assumption needs confirming. The block root entry is keyed by GroupRuleConstants.BlockRootRule.CodeGroup, while the other rules name SystemElreViatemSignatureCodeGroup.BlockRoot as parent. These are almost certainly the same value, but the new check depends on it, because otherwise the very first AddRule call would throw. I would rather keep the entry keyed by the rule's own CodeGroup than type BlockRoot there and bring back the duplication.

The failure comes early. The field stays static readonly, so the rule set is built and checked once, during type initialization, and a bad declaration reaches the caller as a TypeInitializationException with the InvalidOperationException inside. OpcUaProviderCodedSystemSignatureExtension creates this plugin on first need and keeps it, so the error would appear there rather than later as an odd signature. With the present rules nothing throws, and that caller gets the same rule set as before. The comment on the field and the header text should mention the check.

A test should first pin down that creating the plugin and calling GetGroupRules succeeds, which also confirms the BlockRoot assumption. It should then check that the rule set still holds the four groups, with WpcProvDef under both BlockRoot and WpcProvValidItemsDefFixed, as far as IGroupRules lets a test read that. AddRule is private, so the rejection is easiest to confirm by temporarily moving the WpcProvDef declaration above WpcProvValidItemsDefFixed and watching initialization fail.

@@ -4,6 +4,8 @@
  * listed under BlockRoot, and WpcProvDef listed under both BlockRoot and
  * WpcProvValidItemsDefFixed. GetGroupRules returns a single mapping whose predicate selects blocks
  * whose FBlockExtension is an OPC UA provider schema, so only those blocks get this rule set.
+ * Each rule is declared after the rules of the groups it is listed under. A rule listed under a
+ * group that has no rule is rejected while the rule set is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,11 @@
     class OpcUaProviderGroupRulesProviderPlugin: IGroupRulesProviderPlugin
     {
         /// <summary>
-        /// Static, so every plugin instance shares one rule set. Each dictionary key is the same
-        /// code group as the GroupRule it maps to.
+        /// Static, so every plugin instance shares one rule set. It is built and checked once, when
+        /// the type is initialized.
         /// </summary>
         private static readonly IGroupRules s_GroupRulesForOpcUaProviderBlock =
-            new GroupRules(
-                new Dictionary<SystemElreViatemSignatureCodeGroup, GroupRule>
-                {
-                    {GroupRuleConstants.BlockRootRule.CodeGroup, GroupRuleConstants.BlockRootRule},
-                    {SystemElreViatemSignatureCodeGroup.WpcProvValidItemsDefFixed, new GroupRule(SystemElreViatemSignatureCodeGroup.WpcProvValidItemsDefFixed, false, false, new[] { SystemElreViatemSignatureCodeGroup.BlockRoot }) },
-                    {SystemElreViatemSignatureCodeGroup.WpcProvDef, new GroupRule(SystemElreViatemSignatureCodeGroup.WpcProvDef, false, false, new[] { SystemElreViatemSignatureCodeGroup.BlockRoot, SystemElreViatemSignatureCodeGroup.WpcProvValidItemsDefFixed }) },
-                    {SystemElreViatemSignatureCodeGroup.WpcProvData, new GroupRule(SystemElreViatemSignatureCodeGroup.WpcProvData, false, false, new[] { SystemElreViatemSignatureCodeGroup.BlockRoot }) }
-                },
-                0);
+            CreateGroupRulesForOpcUaProviderBlock();
 
         #region IGroupRulesProviderPlugin
 
@@ -66,5 +60,40 @@
 
             };
         #endregion
+
+        /// <summary>
+        /// Declares the rules, parents first, because AddRule only accepts parents that already
+        /// have a rule.
+        /// </summary>
+        private static IGroupRules CreateGroupRulesForOpcUaProviderBlock()
+        {
+            var rules = new Dictionary<SystemElreViatemSignatureCodeGroup, GroupRule>
+            {
+                {GroupRuleConstants.BlockRootRule.CodeGroup, GroupRuleConstants.BlockRootRule}
+            };
+            AddRule(rules, SystemElreViatemSignatureCodeGroup.WpcProvValidItemsDefFixed, SystemElreViatemSignatureCodeGroup.BlockRoot);
+            AddRule(rules, SystemElreViatemSignatureCodeGroup.WpcProvDef, SystemElreViatemSignatureCodeGroup.BlockRoot, SystemElreViatemSignatureCodeGroup.WpcProvValidItemsDefFixed);
+            AddRule(rules, SystemElreViatemSignatureCodeGroup.WpcProvData, SystemElreViatemSignatureCodeGroup.BlockRoot);
+            return new GroupRules(rules, 0);
+        }
+
+        /// <summary>
+        /// Adds the rule for codeGroup under its own code group. Throws if a parent has no rule.
+        /// </summary>
+        private static void AddRule(
+            Dictionary<SystemElreViatemSignatureCodeGroup, GroupRule> rules,
+            SystemElreViatemSignatureCodeGroup codeGroup,
+            params SystemElreViatemSignatureCodeGroup[] parentGroups)
+        {
+            foreach (var parentGroup in parentGroups)
+            {
+                if (!rules.ContainsKey(parentGroup))
+                {
+                    throw new InvalidOperationException(
+                        $"Group rule {codeGroup} names parent {parentGroup}, which has no rule in this rule set.");
+                }
+            }
+            rules.Add(codeGroup, new GroupRule(codeGroup, false, false, parentGroups));
+        }
     }
 }
